A scan setting holds three optional parts, and a caller may set only some of them. Today such a partial setting can be copied and compared, but not combined with another one. Anyone who wants "these choices, and the usual ones for the rest" has to check and copy each part by hand.

Please let a partial setting take its missing parts from a second setting, giving a new, independent setting and leaving both inputs untouched. Callers should also be able to ask whether any part is still unset. Existing copying, comparison and property behaviour must stay the same.

A ScanSetting groups a color, a resolution and a file type part, and each of them may be null. The header comment says that Clone copies part by part, and that Equals compares the parts with a null-aware rule. Both operations therefore carry a null through faithfully: Clone skips a null file type and hands back an object where it is still null. That is right for a copy, but nothing here does anything useful with the gap.

The need comes from what a null part most likely means to the people filling these objects in: no choice was made. Request-building code elsewhere in the program creates a scan setting of this shape and assigns its color part on its own, though whether it uses this very class still has to be checked. Once parts are assigned separately, a half-filled setting is an ordinary state. Laying it over a full set of usual values then becomes a natural step, and today each caller has to write that step with its own null checks and Clone calls.

I want that step to live next to Clone, as a method named CompleteWith that takes the setting supplying the missing parts. It starts from this.Clone(), so whatever the caller chose is already in the result and already independent of the source. After that, only the parts that are null in the result are looked up in the defaults, and each one found there is cloned before it is assigned.

Take a setting where only the resolution is set, to R1, and defaults holding color C0, resolution R0 and file type F0. At present the best a caller gets from this class is a clone with a null color, R1 and a null file type. With CompleteWith the result holds a copy of C0, a copy of R1 and a copy of F0. R0 is never used, because the resolution is already set when that check runs.

The second case is defaults that are partial themselves. If the setting has no parts at all and the defaults hold only C0, the result has a copy of C0, while resolution and file type remain null. I do not want to throw there, since a part missing on both sides is a legitimate state for an optional part. The caller does need a way to notice it, though, and this is why I add IsComplete, which is true only when all three fields are non-null. In this example it returns false on the result, and in the first example it returns true.

IsComplete also serves inside CompleteWith. When the clone already has every part, or when the defaults argument is null, there is nothing to fill and the clone goes back as it is. Treating null defaults as "no defaults" fits the tolerance this class already shows towards null parts, and it spares callers one more check. In both situations they still receive a new object and never the instance they called the method on, so the result can be changed freely whichever path was taken.

I considered filling the gaps in place on the current instance. That would save an allocation, but it would change an object that may also be held by a request, and it would blur what the user chose with what was defaulted. I also considered assigning the parts of the defaults directly without cloning. Then a later change to the color of one completed setting would reach the shared defaults and every other setting completed from them, so the Clone calls are worth their small cost.

A part is taken whole or not at all. If the caller has set a file type but left something inside it empty, CompleteWith does not reach in and fill that from the file type of the defaults. The header notes that this part leads down to PdfEncryption, and mixing one side's file type with the other side's encryption would produce a combination that neither side asked for. The comment in the method and the one at the top both state this, so nobody expects a deep merge.

Both additions are methods and not properties, because types of this kind are probably turned into XML for a device, and the set of public properties should not grow for a convenience. The three existing properties keep their names, types and accessors. They only gain short summaries saying that null means the part is not specified, which is the meaning CompleteWith relies on and which is not written down beside them today.

Tests should pin down the two examples above, null defaults, and a setting that is already complete meeting different defaults and keeping all its own parts. They should also check independence: after CompleteWith, the filled part must be a different object from the one in the defaults while still being equal to it, and both the original setting and the defaults must have the same null and non-null parts as before the call.

@@ -3,6 +3,8 @@
  * Clone copies part by part, and Equals compares the parts in that order with one null-aware rule
  * that calls each part's Equals. Through FileTypeSetting the comparison reaches PdfEncryption, so
  * two scan settings differ if any Value string down that chain differs.
+ * A null part means that it is not specified. CompleteWith builds a new setting in which such parts
+ * come from a second setting, always as whole parts, and IsComplete tells whether any is still null.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +48,37 @@
 			if(this.m_FileTypeSetting !=null)
 			{
 				ret.FileTypeSetting = this.m_FileTypeSetting.Clone();
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns a copy of this setting in which each part that is null here is taken from defaults.
+		/// </summary>
+		/// <param name="defaults">setting that supplies the missing parts, or null for none</param>
+		/// <returns>a new ScanSetting; this instance and defaults are left as they are</returns>
+		public ScanSetting CompleteWith(ScanSetting defaults)
+		{
+			ScanSetting ret = this.Clone();
+			if(defaults ==null || ret.IsComplete())
+			{
+				return ret;
+			}
+
+			// A part is taken whole or not at all: a part that is set here is never mixed with the
+			// contents of the same part in defaults. A part that is null on both sides stays null.
+			// The parts are cloned so that the result shares nothing with defaults.
+			if(ret.ColorSetting ==null && defaults.ColorSetting !=null)
+			{
+				ret.ColorSetting = defaults.ColorSetting.Clone();
+			}
+			if(ret.ResolutionSetting ==null && defaults.ResolutionSetting !=null)
+			{
+				ret.ResolutionSetting = defaults.ResolutionSetting.Clone();
+			}
+			if(ret.FileTypeSetting ==null && defaults.FileTypeSetting !=null)
+			{
+				ret.FileTypeSetting = defaults.FileTypeSetting.Clone();
 			}
 			return ret;
 		}
@@ -97,6 +130,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether every part is set, so that CompleteWith has nothing left to fill.
+		/// </summary>
+		/// <returns>true / false</returns>
+		public bool IsComplete()
+		{
+			return this.m_ColorSetting != null
+				&& this.m_ResolutionSetting != null
+				&& this.m_FileTypeSetting != null;
+		}
+
+		/// <summary>
+		/// Color part, or null when it is not specified.
+		/// </summary>
 		public ColorSetting ColorSetting
 		{
 			get
@@ -109,6 +156,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolution part, or null when it is not specified.
+		/// </summary>
 		public ResolutionSetting ResolutionSetting
 		{
 			get
@@ -121,6 +171,9 @@
 			}
 		}
 
+		/// <summary>
+		/// File type part, or null when it is not specified.
+		/// </summary>
 		public FileTypeSetting FileTypeSetting
 		{
 			get
